When the swarm is lost after a checkpoint, it always comes back with exactly the goo count saved there. A player who reached the checkpoint with one or two goos gets the same tiny swarm back each time and can be stuck for good. Level designers should be able to set, on IngamePoints, how many extra goos each repeated start-over from the same checkpoint gives, and the swarm size beyond which no help is given. The first start-over keeps the saved count, another checkpoint or a new level begins afresh, and nothing changes unless the help is switched on.

StartOverFromCheckpoint calls checkPoint.StartAllOver(), sets gooCount to checkPoint.gooCount, creates that many goos in the loop and shows the number through coPointsDisp.SetPoints. The count is purely what was saved. Nothing in the method knows whether this is the first loss here or the tenth, so a swarm that arrives nearly wiped out is handed back nearly wiped out every time. For a game where the swarm is the player's life, that makes a weak checkpoint a trap.

What I want is help that grows with repeated failure and stays out of the way otherwise. A plain minimum swarm size would be simpler, but it would reward a weak arrival at once, on the very first loss, and it would not adapt to a spot that is really hard. Counting start-overs fits better: the first one returns what the player earned, and each later one at the same checkpoint adds a set number of goos. There is already a static goosLostDependingOnCheckpoints that the swarm's movement code increments, but it goes by goos lost, so it probably says little about how often the whole swarm has started over, and I leave it alone.

To know that the checkpoint is the same one, I keep a reference to the last checkpoint started over from, together with a counter. If the reference differs, I store the new one and put the counter at zero; if it matches, I raise the counter. I hold it as a plain object and compare with ReferenceEquals, because identity is all I need and I rely on nothing else about the checkpoint. This assumes each checkpoint is its own object, which is probably so but should be checked; if one object were reused for all of them, the counter would run on from one to the next.

The help needs an upper bound, and I put it on the resulting swarm rather than on the extra goos. A swarm saved with 12 goos does not need assistance, while one saved with 2 does. So the helped number is cut at helpGoosLimit, and the outcome is then never allowed below checkPoint.gooCount, so that a limit smaller than the saved count cannot take goos away. That also makes a zero or negative helpGoosPerStartOver harmless: the result is just the saved count. With the default of zero, every existing scene gets what it gets today.

Take a checkpoint saved with 2 goos, one helping goo per start-over and the limit at 10. Today the first, second and third start-overs all give 2. With the new lines they give 2, 3 and 4, and go on up to 10. Take one saved with 9 and a help of 3: the second start-over computes 12, is cut to 10 and gives 10, where today it gives 9. One saved with 12 stays at 12 however often the swarm is lost.

The loop and SetPoints both read gooCount, so putting the helped number into that field is enough for the created goos and the displayed points to agree. Whatever else follows changes of gooCount, such as a level total, will see the larger swarm too, which is probably right since those goos really exist. If the checkpoint saves its count again when the new swarm stands on it, help would build up faster; that still has to be checked, but the limit bounds it in any case.

LevelStarted, which SystemInit calls, is the natural point to forget the remembered checkpoint. Clearing the reference is sufficient, since the next start-over then finds a different object and zeroes the counter itself. It also avoids holding on to a checkpoint from a level that has gone. The comments on LevelStarted and StartOverFromCheckpoint have to mention the new behaviour, because the latter currently promises exactly the saved goo count.

Tests should pin the default first: several losses at one checkpoint with no help set always give the saved count. Then, with help on, they should check the 2, 3, 4 sequence, the cut at the limit, an untouched count above the limit, and a return to the saved count after a different checkpoint or after LevelStarted. In each case the number of goos created and the points text should match gooCount.

@@ -13,12 +13,23 @@
 	/// Set by the energy bar when it is full.
 	/// </summary>
 	public	bool						energyFull;
+	/// <summary>
+	/// How many goos more the swarm gets with each repeated start-over from the same checkpoint.
+	/// 0 gives no help.
+	/// </summary>
+	public	int							helpGoosPerStartOver;
+	/// <summary>
+	/// The swarm size up to which the helping goos are given.
+	/// </summary>
+	public	int							helpGoosLimit		=	10;
 	
 			bool						init, initDeathViz;
 			MaterialPropertyBlock		mpb;
 			Material					tarpGooDeadLightMaterial;
 			DoPlaySound[]				lastRead			=	new DoPlaySound[2];
 			int							gooCountHanded;
+			object						checkpointStartedOver;
+			int							repeatedStartOvers;
 	
 	OperationsData	optimizationsOperationsData	{ get { return system.gamePlayOperationsData; } }
 	DoPlaySound		energyDeviceForDeath		{ get { return GetLastRead(ReadType.SoundLibrary); } }
@@ -59,10 +70,12 @@
 	}
 	
 	/// <summary>
-	/// Joins the level's energy bar, which StopEnergyBar hides.
+	/// Joins the level's energy bar, which StopEnergyBar hides, and forgets the start-overs of the
+	/// level before.
 	/// </summary>
 	public void LevelStarted()
 	{
+		checkpointStartedOver	=	null;
 		levelTime			=	Time.time;
 		energybarVizScript	=	(Inlay)FindObjectOfType(typeof(Inlay));
 		if(energybarVizScript != null)
@@ -113,14 +126,33 @@
 	}
 	
 	/// <summary>
+	/// Counts a start-over from the checkpoint and gives the goos the swarm gets for it: the
+	/// checkpoint's goo count the first time, and helpGoosPerStartOver more with each repetition,
+	/// up to helpGoosLimit. It is never less than the checkpoint's goo count.
+	/// </summary>
+	int CountGoosForStartOver()
+	{
+		if(ReferenceEquals(checkPoint, checkpointStartedOver))
+			repeatedStartOvers++;
+		else
+		{
+			checkpointStartedOver	=	checkPoint;
+			repeatedStartOvers		=	0;
+		}
+		
+		int	helped	=	checkPoint.gooCount + repeatedStartOvers * helpGoosPerStartOver;
+		return Mathf.Max(checkPoint.gooCount, Mathf.Min(helped, helpGoosLimit));
+	}
+	
+	/// <summary>
 	/// The swarm is lost after a checkpoint: the level starts over from it. What was registered with
-	/// it comes back with the counter and energy it had, and its goo count of new goos stands on it,
-	/// led by one of them.
+	/// it comes back with the counter and energy it had, and its goo count of new goos, with the
+	/// helping goos of a repeated start-over, stands on it, led by one of them.
 	/// </summary>
 	void StartOverFromCheckpoint()
 	{
 		checkPoint.StartAllOver();
-		gooCount	=	checkPoint.gooCount;
+		gooCount	=	CountGoosForStartOver();
 		for(int i = 0; i < gooCount; i++)
 			CreateGoo();
 		coPointsDisp.SetPoints(gooCount);
